Translated texts with placeholders do not fully follow the language chosen for the provider. The words come out in that language, but numbers and dates filled into them are written in the running thread's culture, so a French sentence can carry an American date. Callers should be able to get a text whose filled-in values match the provider's language, or a culture they choose when the user's region differs. Existing lookups must keep their current results.

The formatted GetText hands the key and arguments to the provider and, by its own summary, the replacement goes through string.Format with only a text and arguments. That overload takes no culture, so it uses the one of the running thread. The provider's language decides which translation is found, and nothing ties the two together. An app that lets the user pick a language different from the device's therefore probably shows mixed output. Callers that format by hand have the same gap: the overdue text of a workflow is passed to string.Format with a day count and no culture.

Take a French text "Échéance : {0:d}" with 4 March 2024, the provider set to fr-FR and the thread on en-US. Today it gives "Échéance : 3/4/2024", which a French reader takes for 3 April. Through the new GetLocalizedText it gives "Échéance : 04/03/2024". Likewise "{0:0.0} h" with 2.5 gives "2.5 h" now and "2,5 h" afterwards. A plain "{0} items" with 3 gives "3 items" either way, which is why the gap is easy to overlook.

I could make GetText itself format in the provider's language, but that would silently change what present callers receive, and it would bring the MvxResxTextProvider requirement of GetLanguage to a method that works with any IMvxTextProvider. I could also have SetLanguage switch the thread's culture. That reaches far beyond texts, into any parsing or formatting that relies on the thread, and it depends on which thread makes the call. A separate method is opt-in and leaves both alone.

GetLocalizedText comes in two forms. The short one takes a key and arguments and formats with whatever GetLanguage returns, so it follows a later language switch without extra work. The other takes a CultureInfo first, for a user who reads English but expects German dates; the short form delegates to it, which keeps the formatting in one place. Since that form never asks for the provider's language, it works with other provider types as well. The short form throws NullReferenceException for those, just as GetLanguage does, and I say so in its summary rather than fall back quietly to the thread's culture.

A key with no translation needs care. The resource lookup probably yields null there, and string.Format throws ArgumentNullException on a null format. I return a null or empty text as it is, so a missing translation does not become a crash. A null culture is harmless, because string.Format then uses the thread's culture. The new name also keeps overload resolution for existing GetText calls exactly as it is. Two summaries need a sentence each: the formatted GetText should say whose culture it writes values in, and SetLanguage should say that the thread's culture is not touched.

A test should set the thread to en-US and the provider to fr-FR, then check a date and a decimal through both GetText and GetLocalizedText, so that the old result is pinned next to the new one. It should also pass an explicit de-DE culture while the provider stays on another language, expecting the provider's words with German values, and ask for a key that has no text, expecting no exception.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Gets the language with data replacement passed through <see cref="string.Format(string,object[])"/>.
+        /// Numbers and dates are written in the culture of the running thread; use GetLocalizedText to
+        /// write them in the provider's language.
         /// </summary>
         /// <returns>The text.</returns>
         /// <param name="mvxTextProvider">Mvx text provider.</param>
@@ -36,6 +38,36 @@
             return mvxTextProvider.GetText("", "", key, formatArgs);
         }
 
+        /// <summary>
+        /// Gets the language with data replacement, writing numbers and dates in the provider's current
+        /// language. Like GetLanguage, it throws NullReferenceException for a provider that isn't
+        /// MvxResxTextProvider.
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="mvxTextProvider">Mvx text provider.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="formatArgs">Format arguments.</param>
+        public static string GetLocalizedText(this IMvxTextProvider mvxTextProvider, string key, params object[] formatArgs)
+        {
+            return mvxTextProvider.GetLocalizedText(mvxTextProvider.GetLanguage(), key, formatArgs);
+        }
+
+        /// <summary>
+        /// Gets the language with data replacement, writing numbers and dates in the given culture.
+        /// </summary>
+        /// <returns>The text.</returns>
+        /// <param name="mvxTextProvider">Mvx text provider.</param>
+        /// <param name="formatCulture">Culture for the format arguments; the text keeps the provider's language.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="formatArgs">Format arguments.</param>
+        public static string GetLocalizedText(this IMvxTextProvider mvxTextProvider, CultureInfo formatCulture, string key, params object[] formatArgs)
+        {
+            var text = mvxTextProvider.GetText(key);
+
+            // A key without text has nothing to fill in, and string.Format throws on null.
+            return string.IsNullOrEmpty(text) ? text : string.Format(formatCulture, text, formatArgs);
+        }
+
         public static CultureInfo GetLanguage(this IMvxTextProvider mvxTextProvider)
         {
             // Requires an MvxResxTextProvider; any other type makes the as-cast null and reading
@@ -44,6 +76,8 @@
         }
 
         /// <summary>
+        /// Sets the provider's language, which GetLocalizedText also uses for numbers and dates.
+        /// The culture of the running thread is left as it is.
         /// language must be a culture name CultureInfo accepts, e.g. "fr-FR"; an unknown name
         /// throws CultureNotFoundException, and a provider that isn't MvxResxTextProvider throws
         /// NullReferenceException.
